When a generated insert or update is given no fields, the batch fails badly. A null field list throws a NullReferenceException. An empty one sends malformed SQL such as "insert into T () values ()" to the database. The batch should instead stop early with a clear error naming the table and the operation.

For a bare table name, BuildSql builds the column list by iterating st.Fields directly. For Insert it fills two StringBuilders, the column names and the @ placeholders. For Update it builds "Name=@Name" pairs. Nothing checks that any fields exist. If st.Fields is null, the foreach throws a NullReferenceException that says nothing about the cause. If it is empty, the generated text is "insert into Orders () values ()" or "update Orders set  where ID=@ID". That reaches the database and comes back as a provider syntax error, which does not point at the empty batch entry.

I keep the check inside BuildSql, right where each statement is assembled. The Delete and Sql kinds need no fields, so a blanket check on the whole SubTables in ExecuteSql would be wrong. Command already tolerates a null SubFields, so nothing has to change there. I skip null fields with a plain guard around each loop, and then test whether the column builder stayed empty. An empty sb after the loop covers both the null and the empty case in one condition. It also avoids relying on a Count member of SubFields, which I would otherwise have to assume exists.

The new error is an InvalidOperationException whose message names the operation and the table. BuildSql is called inside the try block of ExecuteSql, so the catch still rolls back statements already run in the batch and rethrows, just as it does for a database error today. A valid batch produces exactly the same SQL as before, because the loop bodies do not change.

Take an Insert entry for table Orders with empty SubFields. Today it produces "insert into Orders () values ()" and fails at ExecuteNonQuery. After the change it throws "Insert into Orders has no fields." before any command is created. An Update entry on Orders with fields ID and Name and Where "ID=@ID" still produces "update Orders set ID=@ID,Name=@Name where ID=@ID". Tests should cover null and empty fields for both Insert and Update, and check that Delete with no fields still produces "delete from Orders".

@@ -157,16 +157,26 @@
             {
                 case SubDbType.Insert:
                     StringBuilder values = new StringBuilder();
-                    foreach (SubField f in st.Fields)
-                    {
-                        // The column list and the parameter list follow the same field order:
-                        // fields ID and Name give "(ID,Name) values (@ID,@Name)".
-                        sb.Append(sb.Length == 0 ? "" : ",").Append(f.Name);
-                        values.Append(values.Length == 0 ? "@" : ",@").Append(f.Name);
+                    if (st.Fields != null)
+                    {
+                        foreach (SubField f in st.Fields)
+                        {
+                            // The column list and the parameter list follow the same field order:
+                            // fields ID and Name give "(ID,Name) values (@ID,@Name)".
+                            sb.Append(sb.Length == 0 ? "" : ",").Append(f.Name);
+                            values.Append(values.Length == 0 ? "@" : ",@").Append(f.Name);
+                        }
                     }
+                    // Without fields the generated text would be "() values ()", which no database accepts.
+                    if (sb.Length == 0) throw new InvalidOperationException("Insert into " + table + " has no fields.");
                     return "insert into " + table + " (" + sb + ") values (" + values + ")";
                 case SubDbType.Update:
-                    foreach (SubField f in st.Fields) sb.Append(sb.Length == 0 ? "" : ",").Append(f.Name + "=@" + f.Name);
+                    if (st.Fields != null)
+                    {
+                        foreach (SubField f in st.Fields) sb.Append(sb.Length == 0 ? "" : ",").Append(f.Name + "=@" + f.Name);
+                    }
+                    // An update needs at least one column after "set".
+                    if (sb.Length == 0) throw new InvalidOperationException("Update " + table + " has no fields.");
                     return "update " + table + " set " + sb + where;
                 // Any kind other than Insert and Update, including NonQuery with a bare table
                 // name, becomes a delete.
